When this skill runs, the console shows only a bare "pos" and a number for each beam. It doesn't say which skill wrote it or what kind of beam it was, and nothing tells which pieces are about to be destroyed. Make the logs name the skill, describe each beam, list the cells marked for destruction with their piece states, and warn when a marked cell is empty. Gameplay must stay the same.

The only diagnostic at the start of the beam loop in Act is the text "pos" joined to xs[j]. For a beam at cell 40 the console gets "pos40", which does not say who wrote it, how many beams were picked, or what piece sits there. AfterAnimation is silent: it lowers the raised pieces and goes straight on to consume the flags in DeadPiece. Each flag is reset as it is used, so once that loop has run the array holds no trace of what was marked. If a player sees the wrong piece vanish, the log gives the beam's index and nothing about the outcome.

I want two reports that can be read together. The first replaces the "pos" line. With two beams picked and the first one a beamDrop at 40, it reads "BeamYakuzaCrossDelete: beam 1 of 2 at 40:beamDrop". The second comes in AfterAnimation, before the flags are consumed. If cells 31 and 49 are marked and both hold normal pieces, it reads "BeamYakuzaCrossDelete: destroying 2 marked cell(s): 31:normal 49:normal", where today nothing is printed. The prefix comes from nameof, so it follows a rename of the class; the tests already use the same expression to refer to this skill by name.

I could log inside each directional scan instead, but that would print a line for nearly every visited cell, and a cell reached by two beams would appear twice. Reading the finished array gives each cell once, in index order. I could also build the list inside the destroying loop, but destroying one piece may well affect others, and an exception halfway would lose the summary. A separate read-only pass just before that loop avoids both problems and leaves the loop as it is.

Some time passes between marking in Act and destruction in AfterAnimation, so a marked cell may have lost its piece by then. Such a cell shows as "31:empty" in the summary and also gets its own warning, because that is the case somebody would search for. The cell is still passed on exactly as before; I only report it. With no marks the summary says 0 cells, which is useful in itself, since it separates a beam that found nothing from a skill that never got this far. The string is built by plain concatenation, which is fine for one pass over a single board.

The piece description reads State, which I expect to agree with the lower-case state field, though that is worth confirming on Piece. A test should pin down that the summary lists exactly the marked cells, that the flags are still set after logging so the same pieces are destroyed, and that emptying a marked cell before AfterAnimation produces the warning. Anything that matches on the old "pos" text would need updating.

@@ -28,7 +28,7 @@
 			SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(xs, x, this, ParticleManager.SkillParticle.hit);
 			for (int j = 0; j < x; j++)
 			{
-				Debug.Log("pos" + xs[j]);
+				Debug.Log(nameof(BeamYakuzaCrossDelete) + ": beam " + (j + 1) + " of " + x + " at " + DescribeCell(xs[j]));
 				// Steps the index down by 9 each time (a beam at 40 visits 31, 22, 13, 4) and
 				// stops at another beam piece. A cell that is not deletable is written false, not
 				// left untouched.
@@ -76,9 +76,40 @@
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(xs[i]);
 		}
 
+		/// <summary>
+		/// Logs every marked cell with the state of its piece, and warns about marks whose piece
+		/// is gone. Only reads the marks, so it has to run before they are consumed.
+		/// </summary>
+		private void LogMarkedPieces()
+		{
+			string cells = "";
+			int marked = 0;
+			for (int i = 0; i < DeadPiece.Length; i++)
+			{
+				if (!DeadPiece[i])
+				{
+					continue;
+				}
+				marked++;
+				cells += " " + DescribeCell(i);
+				if (PieceManager.PieceMap[i] == null)
+				{
+					Debug.LogWarning(nameof(BeamYakuzaCrossDelete) + ": cell " + i + " is marked but holds no piece");
+				}
+			}
+			Debug.Log(nameof(BeamYakuzaCrossDelete) + ": destroying " + marked + " marked cell(s):" + cells);
+		}
+
+		private string DescribeCell(int pos)
+		{
+			Piece piece = PieceManager.PieceMap[pos];
+			return pos + ":" + (piece != null ? piece.State.ToString() : "empty");
+		}
+
 		public override void AfterAnimation()
 		{
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
+			LogMarkedPieces();
 			// Each flag is reset as it is used, so the array is empty again when this instance
 			// next runs.
 			for (int i = 0; i < Grid.height * Grid.width; i++)
